The frame channel's send-side failures are hard to diagnose. A key of the wrong length, an oversized payload and a null packet all throw exceptions with no message. Attach, Detach and SendFrame report state problems with confusing wording, such as "Not expected to be attached!" when the channel is not attached. An encrypted packet sent without a key fails with a bare "No keys" exception of the base Exception type. A packet whose header is neither Off nor On is not rejected at all. It goes out as a frame that the receiver silently drops.

Every rejected input should fail before anything is written to the transport. The exception should say what was wrong and what was expected. Unsupported headers should raise ArgumentException. Sending an encrypted packet without a key should raise InvalidOperationException, which is still caught by existing handlers for Exception.

Today the send path does a handful of checks at the top of SendFrame and relies on WriteBody for the rest. The checks at the top are easy to hit but give little help. A null packet throws an ArgumentNullException with no parameter name. A payload over MaxPayloadLength throws an ArgumentException with no message. Calling SendFrame on a channel that is not attached throws "Not expected to be attached!", which says the opposite of what went wrong. Attach and Detach have the same problem: "Not expected to be detached" is what a caller sees when they detach a channel that was never attached.

The Key setter has the same flaw. A null key and a key of the wrong length both throw a message-less ArgumentException. The caller cannot tell which case hit them, nor that exactly 32 bytes are needed. I want the null case to throw ArgumentNullException and the length case to name both KeyLength and the length actually given. Both checks still run before _key and _aes are assigned, so a rejected value leaves the previous key in place. ArgumentNullException derives from ArgumentException, so any handler that catches ArgumentException from the setter still catches both.

The more serious gaps are deeper in. GetFrameLength treats any header other than Off or On as contributing no payload and returns 4. WriteBody then writes the header byte and the two length bytes and returns 0 without writing a payload. WritePacket passes that 0 through, and SendFrame writes the frame anyway.

Take a packet whose header is neither Off nor On and whose payload is 10 bytes. The wire sees '~', mode 0, length 4, the type byte, the header byte, length bytes 10 and 0, a checksum and a zero trailer. The sender gets no error and BytesWritten grows. On the receiving side, TryParseBody hits its final else branch and returns false, so the frame vanishes without trace. That is a caller bug surfacing as silent data loss on the peer. It should be an ArgumentException at the call site, with nothing written.

The missing-key case is also awkward. With Header On, a 20-byte payload and no key, GetFrameLength computes 36. The delimiter, mode, length, type, header and length bytes are written into the local buffer. Only then does WriteBody throw new Exception("No keys"). The comment there is right that nothing has reached the transport yet. But the exception type is the base Exception, and the message does not say that Key has to be set. A missing key is a state problem, not a bad argument, so InvalidOperationException fits. Because it derives from Exception, any existing catch of Exception still works.

I want all of these checks to run once, up front, before GetFrameLength and before any buffer is touched. SendFrame keeps its attached check first and its null-packet check second, so the exception types callers see for those stay the same. It then calls one private validation method. That method checks the null payload, the payload length against MaxPayloadLength, the header being Off or On, and the key being present for On. The order matches the old behaviour wherever the old code threw. A null payload and an oversized payload are still both ArgumentException with paramName packet, and the oversized case has a message that gives the actual and maximum lengths.

I considered putting the header and key checks only into WriteBody, where the key check already lives. But GetFrameLength runs before WriteBody and would still have to decide what an unknown header means. By that point the frame is half built, which makes the method's contract harder to read.

WriteBody and GetFrameLength still get defensive throws. They are private and only reached through SendFrame, so these throws should never fire in practice. Still, they are better than quietly computing 4 or returning 0. In WriteBody, I move both checks to the top, before the header and length bytes are written, so even the local buffer is left untouched. The old "any other header returns 0" block and the "No keys" throw then become unreachable, and I replace them with a short comment. In GetFrameLength, the else branch that set the length to 0 now throws ArgumentException.

With WriteBody no longer returning 0, WritePacket's special case for a zero body length is dead. I simplify it to return 1 plus the body length. Its doc comment currently promises "or 0 when WriteBody returns 0", so I fix that too. I also give SendFrame an XML doc comment listing the exceptions it throws, because that is where a caller will look.

For the header-check messages I format the header value itself alongside ToggleState.Off and ToggleState.On. A caller then sees the value they passed next to the two that are accepted. I do not hard-code numeric values for the enum, because its members are defined elsewhere.

Receive-side behaviour stays exactly as it is. Push and TryParse already treat malformed frames by dropping them, which is the right choice for data arriving off a transport. Throwing from inside OnDataReceived would take down the transport's event dispatch. The wire format is unchanged as well: every frame that SendFrame produced for an Off or On packet before is produced byte for byte the same. Only inputs that used to produce a broken frame, or a vague exception, now fail differently.

The channel is built by SecureChannel over its connection and used through Send and SendFrame. Those callers pass packets with Off or On headers, so they see no change except clearer messages when something is actually wrong. Send forwards to SendFrame with a timeout of 1000, so it inherits all of this without changes of its own.

Tests should pin down the following. An unsupported header throws ArgumentException, nothing is written to the transport, and BytesWritten stays at zero. Header On without a key throws InvalidOperationException before Write2 is called. A 16-byte key throws ArgumentException whose message mentions 32 and 16. A null key throws ArgumentNullException. A payload of 16385 bytes throws ArgumentException naming both lengths, while 16384 still sends. Attach twice and Detach on a fresh channel each throw InvalidOperationException with the new wording. Finally, an ordinary Off packet with 10 bytes still produces a frame with length field 14, and an On packet with 20 bytes still produces length 36, so the format is confirmed unchanged.

@@ -71,9 +71,14 @@
     public byte[] Key {
         get { return _key; }
         set {
-            // Only 32-byte keys are accepted, to match the 256-bit KeySize set below.
-            if (value == null || value.Length != KeyLength)
-                throw new ArgumentException();
+            // Only 32-byte keys are accepted, to match the 256-bit KeySize set below. A rejected
+            // value leaves the previous key and cipher in place.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "The encryption key cannot be null.");
+            if (value.Length != KeyLength)
+                throw new ArgumentException(string.Format(
+                    "The encryption key must be {0} bytes long, but {1} bytes were given.",
+                    KeyLength, value.Length), nameof(value));
             _key = value;
             // Padding is None because WriteBody zero-pads plaintext to a multiple of 16 itself and
             // TryParseBody trims the result to the stated length. Each encryptor and decryptor
@@ -105,7 +110,7 @@
     /// </summary>
     public void Attach() {
         if (IsAttached == true)
-            throw new InvalidOperationException ("Not expected to be attached");
+            throw new InvalidOperationException ("The channel is already attached to its transport; call Detach before attaching again.");
         _transport.DataReceived += OnDataReceived;
         IsAttached = true;
     }
@@ -115,7 +120,7 @@
     /// </summary>
     public void Detach() {
         if (IsAttached == false)
-            throw new InvalidOperationException ("Not expected to be detached");
+            throw new InvalidOperationException ("The channel is not attached to its transport; call Attach before detaching.");
         _transport.DataReceived -= OnDataReceived;
         IsAttached = false;
     }
@@ -125,15 +130,21 @@
         SendFrame(packet, 1000);
     }
 
+    /// <summary>
+    /// Builds one frame for the packet and writes it to the transport. Every check runs before the
+    /// frame is built, so a rejected packet writes nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The channel is not attached, or the packet is
+    /// encrypted and no Key has been set.</exception>
+    /// <exception cref="ArgumentNullException">packet is null.</exception>
+    /// <exception cref="ArgumentException">The payload is null or longer than 16384 bytes, or the
+    /// header is neither Off nor On.</exception>
     public void SendFrame(Packet2 packet, int timeout) {
         if (this.IsAttached == false)
-            throw new InvalidOperationException("Not expected to be attached!");
+            throw new InvalidOperationException("The channel must be attached to its transport before sending.");
         if (packet == null)
-            throw new ArgumentNullException();
-        if (packet.Payload == null)
-            throw new ArgumentException("Packet data cannot be null!");
-        if (packet.Payload.Length > MaxPayloadLength)
-            throw new ArgumentException();
+            throw new ArgumentNullException(nameof(packet));
+        ValidatePacket(packet);
         byte checksum = 0;
         byte mode = 0;
         // The length counts the type byte, the 3-byte body header and the payload after padding.
@@ -167,6 +178,27 @@
         BytesWritten += offset;
     }
 
+    /// <summary>
+    /// Checks a packet before any of its frame is built, so that GetFrameLength, WritePacket and
+    /// the transport only ever see packets they can handle.
+    /// </summary>
+    private void ValidatePacket(Packet2 packet) {
+        if (packet.Payload == null)
+            throw new ArgumentException("Packet payload cannot be null.", nameof(packet));
+        if (packet.Payload.Length > MaxPayloadLength)
+            throw new ArgumentException(string.Format(
+                "Packet payload is {0} bytes long, but at most {1} bytes fit in one frame.",
+                packet.Payload.Length, MaxPayloadLength), nameof(packet));
+        ToggleState header = packet.Header;
+        if (header != ToggleState.Off && header != ToggleState.On)
+            throw new ArgumentException(string.Format(
+                "Packet header {0} is not supported; only {1} (plain) and {2} (encrypted) can be sent.",
+                header, ToggleState.Off, ToggleState.On), nameof(packet));
+        if (header == ToggleState.On && this._key == null)
+            throw new InvalidOperationException(
+                "An encrypted packet cannot be sent before Key has been set.");
+    }
+
     private void ResetReceiver() {
         this._escapeNext=false;
         this._checksum=0;
@@ -418,17 +450,14 @@
 
     /// <summary>
     /// Writes the type and the body, adding each unescaped byte to the caller's checksum. Returns 1
-    /// plus the body length, or 0 when WriteBody returns 0.
+    /// plus the body length. WriteBody throws for a packet it cannot write, so no partial body is
+    /// ever counted.
     /// </summary>
     private int WritePacket(byte[] buffer,ref int offset,Packet2 packet,ref byte checksum) {
         byte type=packet.Type;
         this.WriteEscaped(buffer,ref offset,type);
         checksum=(byte)(checksum+type);
         int length=this.WriteBody(buffer,ref offset,packet,ref checksum);
-        if (length == 0)
-        {
-            return 0;
-        }
         return 1 + length;
     }
 
@@ -437,6 +466,18 @@
     /// This lets the receiver trim the padding.
     /// </summary>
     private int WriteBody(byte[] buffer,ref int offset,Packet2 packet,ref byte checksum) {
+        // SendFrame validates the packet first, so these only fire if that check is bypassed.
+        // Both run before any byte is written, so the buffer is left untouched.
+        if (packet.Header != ToggleState.Off && packet.Header != ToggleState.On)
+        {
+            throw new ArgumentException(string.Format(
+                "Packet header {0} cannot be written.", packet.Header), nameof(packet));
+        }
+        if (packet.Header == ToggleState.On && this._key == null)
+        {
+            throw new InvalidOperationException(
+                "An encrypted packet cannot be written before Key has been set.");
+        }
         byte header=(byte)packet.Header;
         byte lengthLow=(byte)(packet.Payload.Length & 0x00FF);
         byte lengthHigh=(byte)(packet.Payload.Length >> 8);
@@ -459,18 +500,8 @@
             }
             return 3 + packet.Payload.Length;
         }
-        // For any other header value, the header and length bytes are already written, but no
-        // payload follows and the method returns 0.
-        if (mode != ToggleState.On)
-        {
-            return 0;
-        }
-        // The header and length bytes are already in the buffer when this throws, but SendFrame
-        // has not written anything to the transport yet.
-        if (this._key == null)
-        {
-            throw new Exception("No keys");
-        }
+        // Only On remains here. The checks at the top of this method have already rejected any
+        // other header and a missing key.
         // Pads up to the next multiple of 16. For example, a 20-byte payload has a remainder of 4,
         // so it becomes 32 bytes. The extra bytes are zeros from the new array.
         int remainder=packet.Payload.Length%(int)BlockSize;
@@ -524,8 +555,10 @@
         }
         else
         {
-            // Any other header contributes no payload, so the result is 4.
-            length=0;
+            // SendFrame rejects any other header before the length is computed, so reaching this
+            // point means the packet was not validated.
+            throw new ArgumentException(string.Format(
+                "Cannot compute a frame length for packet header {0}.", mode), nameof(packet));
         }
         return 1 + (3 + length);
     }
